A wrapper built from a pointer always gets its own copy of the native handle, even when the caller passes isOwner as false. If native code later repoints the caller's handle, the wrapper still refers to the old relationship. Callers need an option to wrap the block they pass in directly, with or without ownership. Existing constructor calls must keep copying as they do today.

As the header comment says, the pointer constructors copy the long found at handle into a new block from Module1.cwns, pass that block to Module1.cwnp and keep the block rather than handle. The isOwner parameter reads as if false might mean "just look at mine", but the body still starts by asking cwns for 8 bytes. So there is no way to make a wrapper that stands directly on a block the caller already has. That matters in two situations: native code may write a new value into the caller's handle after the wrapper exists, or the caller may already hold a suitable block and want to give it away without a second one being made.

Making isOwner false mean "no copy" would be the shortest route, but it would change what today's callers get. Someone who passes false may let the source handle go straight after construction, which is safe only because a copy was taken. I therefore keep ownership and copying as separate choices: a third constructor argument says whether to copy, and the two-argument constructor forwards to it with true. That also avoids writing the allocation block out a third time. The forwarding constructor keeps its signature, including the marshalling attribute, so existing calls still bind to it.

Take a handle at 0x1000 that holds 0x5000, and suppose cwns returns 0x2000. Today, with isOwner false, NativeHandle becomes 0x2000 and holds 0x5000; if native code then stores 0x6000 at 0x1000, the wrapper still shows 0x5000. With the copy switched off, NativeHandle is 0x1000 itself, so the same store is seen through the wrapper as 0x6000. With two arguments, or with the copy left on, the result is 0x2000 holding 0x5000, as now.

Skipping the copy moves some responsibility to the caller, and the doc comment has to say so. Without ownership, the caller's block must outlive the wrapper. With ownership, the block must be one that came from cwns and nobody else may free it, because the base class probably releases it on dispose the same way it releases a copied one; I still have to check that against the base class. A null handle is not read on this path, so it simply leaves NativeHandle null, with the owner flag set to whatever was passed. The header comment also needs to change, since it says every pointer constructor copies.

A test should pin down three things: without copying, GetHandle returns the very pointer that was passed in; a later write to that block is visible through it; and the two-argument form still returns a different pointer holding the same value. A fourth case is worth having for ownership: disposing a non-owning wrapper over the caller's block should leave that block usable.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native Handle_StepBasic_GroupRelationship for managed code. The two pointer constructors
+ * Wraps a native Handle_StepBasic_GroupRelationship for managed code. The pointer constructors
  * copy the long at handle into a new block from Module1.cwns, pass that block to Module1.cwnp, and
- * keep the block, not handle, in NativeHandle. GetHandle returns that block typed.
+ * keep the block, not handle, in NativeHandle. Only when copyHandle is false is handle itself kept,
+ * with no new block. GetHandle returns whatever NativeHandle holds, typed.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -46,10 +47,28 @@
 			}
 			catch { base.Dispose(true); throw; }
 		}
-		public OCStepBasic_GroupRelationship(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
+		public OCStepBasic_GroupRelationship(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : this(handle, isOwner, true)
+		{
+		}
+		/// <summary>
+		/// Wraps a copy of the handle, or the block at handle itself when copyHandle is false.
+		/// </summary>
+		/// <remarks>
+		/// Without a copy, later native writes to the block are seen through this wrapper. If isOwner
+		/// is false, the block must outlive the wrapper. If isOwner is true, the block must come from
+		/// Module1.cwns and nobody else may free it.
+		/// </remarks>
+		public OCStepBasic_GroupRelationship(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool copyHandle) : base((OCDummy)null)
 		{
 			try
 			{
+				if (!copyHandle)
+				{
+					// handle is stored as it is: it is not read and cwnp is not called for it.
+					NativeHandle = handle;
+					_isOwner = isOwner;
+					return;
+				}
 				void* _cacheA;
 				{
 					var _t = (Handle_StepBasic_GroupRelationship*) Module1.cwns(8ul);
